CellTextBoxGridInfo can describe an area that ends before it starts. Its last column and last row begin as -1, and both can later be assigned any value, including one before the first column or row. Bounds and clip indexes are then computed from that state without complaint, so a bad assignment shows up later as a rectangle with negative size or as a failed grid lookup. An info object should be complete as soon as it exists, and assigning a last index before the first should fail immediately with an out-of-range argument error. Results for valid merged ranges must stay the same.

CellTextBoxGridInfo carries four grid indexes, and everything it produces depends on the last pair not coming before the first pair. At present only half of that is protected. The constructor checks that firstColumn and firstRow are non-negative and stores them in readonly fields, while lastColumn and lastRow are plain fields initialised to -1 and filled in through properties whose setters accept anything. The rule that ties the two pairs together lives only in a comment and in the way TryCreate happens to compute its values.

TryCreate itself respects the rule. It constructs the object with the first indexes and then assigns LastColumn and LastRow, either clamping to the final grid item or raising the lookup result with Math.Max. Its callers therefore receive a sane object today. The weakness is that the object is incomplete between construction and those two assignments, and that the public setters let any later code undo what TryCreate established.

A concrete case shows the damage. Suppose every column is 60 wide, the first starts at 0, FirstColumn is 3, and something assigns 1 to LastColumn. The present setter stores it. CreateBounds then takes left from the Near of column 3, which is 180, and right from the Far of column 1, which is 120, so the rectangle gets a width of -60. Nothing fails at the assignment, and the wrong rectangle travels on to whatever draws or clips with it. Under the new setter the same assignment throws ArgumentOutOfRangeException with the value 1 attached, and the stored index keeps its previous value because the check runs before the store.

The starting value of -1 is the other half. If an object were ever used before both assignments, CreateClipGridIndexes would pass -1 for right and bottom to ClipGridIndexes.FromLTRB without any sign of trouble, and CreateBounds would index the grids with -1. The private constructor keeps outside code from reaching that state directly, but a second factory or a reordered TryCreate could easily do so. I want the state to be impossible rather than described in a comment that asks people to be careful.

So the constructor takes all four indexes and verifies them together. TryCreate has to know the last indexes before it constructs anything, which means the clamp-or-raise logic must yield plain values instead of property assignments. That logic exists twice, once for columns and once for rows, with the same shape, so I put it into one private method, CalculateLastIndex, which works on either PageGrid. The column call narrows the result to short, as the present code does for its two column branches.

The calculation must not shift. Take a merged range over columns 4 to 6 and a grid whose items have model indexes 2, 3, 5 and 8. The first index is 2, the item with model index 5. Column 6 is below the last model index 8, so the near lookup decides, and going by its name it probably returns 2 as well; Math.Max gives 2 both today and afterwards. If the range ran to column 9 instead, the comparison with grid.Last.ModelIndex would hold and the result would be Count - 1, that is 3, in both versions.

I considered making the setters clamp silently, so that a value below the first index became the first index. That would hide the mistake and hand the caller an area it did not ask for, which is hardly better than the negative width. TryCreate is a different situation: there the raise is part of translating a model range to a page, and the input is legitimate. An explicit assignment of an impossible index is a caller error and deserves an exception.

Removing the setters would be stricter still, since with a full constructor TryCreate no longer needs them. They are public, though, and other code may probably assign them to adjust an area, so I keep them and their types. I also decided against reusing Guard.ArgumentNonNegative on the difference between last and first. It would pass or fail in the right places, but it would be handed the difference instead of the index, and any report built from that would mislead. A small CheckLastIndex that throws with the real value and a fitting message is clearer.

Equality has to remain allowed. A merged range that is reduced to one column or one row on a page has equal first and last indexes, and that is the normal one-cell case. The check therefore rejects only lastIndex < firstIndex. Because the first indexes are already verified as non-negative, this also rules out every negative last index without a separate test. An index beyond the end of the grid is still not caught by the setter, since the object holds no reference to a grid; CreateBounds remains the place where that surfaces.

The visible difference for callers is limited to that one exception. An assignment at or after the first index is stored as before, and reading the properties is unaffected. Before relying on this I would still check that no code elsewhere uses -1 as a temporary reset value for LastColumn or LastRow, although nothing about the class suggests that as a proper use.

Tests should pin TryCreate for a range inside the grid, a range running past its last item, and one reduced to a single item, comparing all four indexes. Then, for an object whose first column is 3, assigning 3 and 4 should succeed, while 2 and -1 should throw and leave the old value in place, with the same set repeated for rows. A final check that CreateBounds still returns the same rectangle after a refused assignment would cover the purpose of the whole change.

@@ -3,7 +3,7 @@
  * indexes. Its clip area can widen across the clip columns but stays on that row.
  * CellTextBoxGridInfo maps a merged cell range in model coordinates to the grid items present on a
  * page. It yields the grid index rectangle used for bounds and clip indexes, or null when no grid
- * item falls inside the range.
+ * item falls inside the range. Its last indexes never come before its first ones.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,8 @@
 	public class CellTextBoxGridInfo {
 		readonly short firstColumn;
 		readonly int firstRow;
+		short lastColumn;
+		int lastRow;
 		public static CellTextBoxGridInfo TryCreate(CellRange mergedRange, PageGrid gridColumns, PageGrid gridRows) {
 			CellPosition topLeft = mergedRange.TopLeft;
 			CellPosition bottomRight = mergedRange.BottomRight;
@@ -60,36 +62,40 @@
 			int firstRow = gridRows.CalculateExactOrFarItem(topLeft.Row);
 			if(firstRow < 0 || gridRows[firstRow].ModelIndex > bottomRight.Row)
 				return null;
-			CellTextBoxGridInfo result = new CellTextBoxGridInfo(firstColumn, firstRow);
-			// A range reaching or passing the last grid item's model index is clamped to the final
-			// item. Otherwise the lookup result is raised to at least firstColumn, so LastColumn
-			// is never less than FirstColumn.
-			if(bottomRight.Column >= gridColumns.Last.ModelIndex)
-				result.LastColumn = (short)(gridColumns.Count - 1);
-			else
-				result.LastColumn = Math.Max(firstColumn, (short)gridColumns.CalculateExactOrNearItem(bottomRight.Column));
-			if(bottomRight.Row >= gridRows.Last.ModelIndex)
-				result.LastRow = gridRows.Count - 1;
-			else
-				result.LastRow = Math.Max(firstRow, gridRows.CalculateExactOrNearItem(bottomRight.Row));
-			return result;
+			short lastColumn = (short)CalculateLastIndex(gridColumns, firstColumn, bottomRight.Column);
+			int lastRow = CalculateLastIndex(gridRows, firstRow, bottomRight.Row);
+			return new CellTextBoxGridInfo(firstColumn, firstRow, lastColumn, lastRow);
 		}
-		CellTextBoxGridInfo(short firstColumn, int firstRow) {
+		CellTextBoxGridInfo(short firstColumn, int firstRow, short lastColumn, int lastRow) {
 			Guard.ArgumentNonNegative(firstColumn, "firstColumn");
 			Guard.ArgumentNonNegative(firstRow, "firstRow");
+			CheckLastIndex(lastColumn, firstColumn, "lastColumn");
+			CheckLastIndex(lastRow, firstRow, "lastRow");
 			this.firstColumn = firstColumn;
 			this.firstRow = firstRow;
+			this.lastColumn = lastColumn;
+			this.lastRow = lastRow;
 		}
 		public short FirstColumn { get { return firstColumn; } }
 		public int FirstRow { get { return firstRow; } }
 		/// <summary>
-		/// LastColumn and LastRow stay -1 until TryCreate sets them. CreateBounds and
-		/// CreateClipGridIndexes need them set first.
+		/// LastColumn and LastRow may equal FirstColumn and FirstRow but never come before them.
+		/// Assigning a smaller index throws and keeps the previous value.
 		/// </summary>
-		short lastColumn = -1;
-		public short LastColumn { get { return lastColumn; } set { lastColumn = value; } }
-		int lastRow = -1;
-		public int LastRow { get { return lastRow; } set { lastRow = value; } }
+		public short LastColumn {
+			get { return lastColumn; }
+			set {
+				CheckLastIndex(value, firstColumn, "LastColumn");
+				lastColumn = value;
+			}
+		}
+		public int LastRow {
+			get { return lastRow; }
+			set {
+				CheckLastIndex(value, firstRow, "LastRow");
+				lastRow = value;
+			}
+		}
 		/// <summary>
 		/// Spans from the near edges of the first items to the far edges of the last items, so a
 		/// single-item range gives exactly one cell.
@@ -104,5 +110,17 @@
 		public ClipGridIndexes CreateClipGridIndexes() {
 			return ClipGridIndexes.FromLTRB(firstColumn, firstRow, lastColumn, lastRow);
 		}
+		static int CalculateLastIndex(PageGrid grid, int firstIndex, int lastModelIndex) {
+			// A range reaching or passing the last grid item's model index is clamped to the final
+			// item. Otherwise the lookup result is raised to at least firstIndex, so the last
+			// index is never less than the first one.
+			if(lastModelIndex >= grid.Last.ModelIndex)
+				return grid.Count - 1;
+			return Math.Max(firstIndex, grid.CalculateExactOrNearItem(lastModelIndex));
+		}
+		static void CheckLastIndex(int lastIndex, int firstIndex, string name) {
+			if(lastIndex < firstIndex)
+				throw new ArgumentOutOfRangeException(name, lastIndex, "The last grid index must not be less than the first one.");
+		}
 	}
 }
